The refraction preset in the appearance panel misrepresents materials whose IOR is not one of the presets. A material stored with 1.8 loads as an ordinary preset, and someone who picks Custom is switched back to a preset when the same material refreshes. Such materials should load as Custom, and a Custom choice should survive refreshes of that material, so the IOR stays editable. The exact IOR must still be shown.

When a material is loaded, the panel turns the stored IOR into a preset index through GetRefractionIndex and then assigns the exact IOR. The mapping uses wide bands that together cover every number except those between 1.56 and 2.41, and its fallback is index 2, so no input can yield the custom index. The loader applies that result on every load, including a refresh of the material already on display. The number ends up right, but the preset beside it can be wrong.

Take a stored IOR of 1.8. The present bands pass it through to the fallback and give index 2, so the panel claims a named preset while showing 1.8. A value of 1.45 also gives index 2, because it is above 1.4265 and not above 1.535. The user's own choice suffers too: with Custom selected and 1.8 typed in, the next refresh that reaches these lines moves the selector to index 2. IsCustomRefraction then becomes false, which probably disables the IOR box just when the user wants to adjust the number again.

I want the mapping to claim a preset only when the IOR really is that preset. Comparing against GetRefractionValue for each index below CustomRefractionIndex does this without a second copy of the numbers, whereas narrowing the bands by hand would leave two lists to keep in step. A tolerance of 0.0005 absorbs small rounding in a stored value. With that, 1.333 still gives index 1, while 1.8 and 1.45 give the custom index. I keep the first band as it is: anything up to 1.001 still gives index 0, so low or unset values do not suddenly appear as Custom.

The mapping alone does not cover someone who picks Custom while the IOR still equals a preset, say 1.333. A refresh would map that to index 1 and undo the choice before a new number is typed. So the loader leaves the index alone when Custom is already showing and the material is not a new selection. The cost is that if the same material's IOR is changed elsewhere to a preset value, the selector stays on Custom with the correct number until the material is selected afresh, which I find acceptable. A new selection always derives the index from its own IOR, so Custom does not leak from one material to the next. The exact IOR is still assigned after the index, because selecting a preset overwrites the value.

Tests should pin down that a new material at 1.8 loads with IsCustomRefraction true and AppearRefractionValue at 1.8, and that one at 1.333 loads with index 1. They should also refresh a material at 1.333 while Custom is selected and expect Custom to remain, then load a different material at 1.333 and expect index 1. An IOR of 1.001 is worth a check too, since it must keep giving index 0.

@@ -418,19 +418,21 @@
 	};
 
 	/// <summary>
-	/// Reverse of GetRefractionValue, using bands around the presets, so 1.333 gives 1. Values
-	/// between 1.56 and 2.41, such as 1.8, fall to index 2. It never returns the custom index, so
-	/// the loader assigns the exact IOR after setting the index.
-	/// </summary>
-	private static int GetRefractionIndex(double ior) => ior switch
-	{
-		<= 1.001 => 0,
-		<= 1.4265 => 1,
-		<= 1.535 => 2,
-		<= 1.56 => 3,
-		>= 2.41 => 4,
-		_ => 2,
-	};
+	/// Reverse of GetRefractionValue. Anything up to 1.001 gives 0; above that, an IOR has to lie
+	/// within 0.0005 of a preset to give its index, so 1.333 gives 1. Values that match no preset,
+	/// such as 1.45 or 1.8, give the custom index.
+	/// </summary>
+	private static int GetRefractionIndex(double ior)
+	{
+		if (ior <= 1.001) return 0;
+
+		for (int index = 1; index < CustomRefractionIndex; index++)
+		{
+			if (Math.Abs(ior - GetRefractionValue(index)) <= 0.0005) return index;
+		}
+
+		return CustomRefractionIndex;
+	}
 
 	/// <summary>
 	/// Band edges sit between neighbouring presets, such as 2850 between 2700 and 3000. So 3200 K
@@ -533,9 +535,14 @@
 			this.AppearGlossiness = detail.AppearGenericGlossiness * 100;
 			this.AppearIsMetal = detail.AppearGenericIsMetal;
 
-			// The index goes first because its setter overwrites the value with the preset. The
-			// exact stored IOR then replaces it.
-			this.AppearRefractionTypeIndex = GetRefractionIndex(detail.AppearTransparencyRefractionValue);
+			// A refresh of the same material keeps a Custom choice, even if the IOR happens to equal
+			// a preset. Otherwise the index follows the stored IOR.
+			if (isNewMaterial || !this.IsCustomRefraction)
+			{
+				this.AppearRefractionTypeIndex = GetRefractionIndex(detail.AppearTransparencyRefractionValue);
+			}
+			// The value goes after the index because selecting a preset overwrites it. The exact
+			// stored IOR then replaces it.
 			this.AppearRefractionValue = detail.AppearTransparencyRefractionValue;
 
 			// Capture the restore value before pushing the persisted luminance. The enabled-setter
